A spoken line in a cutscene stays up until the player taps, so a cutscene can never play through hands-free. Let a scene opt in to lines moving on by themselves after a chosen time, without cutting their animations short. Tapping must still work, and cutscenes that do not opt in must behave as today.

When an element has a line, playScreenplayElement resets bubbleClicked, shows the next button and polls once per frame. The only way out of that loop is bubbleClicked.isOn(), so an untouched screen holds the cutscene on that line for good. Elements without a line already move on by themselves once the longest animation is over, so the spoken ones are the only thing preventing hands-free playback.

I want a public delay in seconds on the player, with zero meaning off, and a second exit from the same loop. Replacing the loop with a fixed WaitForSeconds would be shorter, but it would ignore taps until the time ran out. Keeping the per-frame poll lets a tap win at any moment. The delay belongs on the component rather than in play's parameters, because the tutorials and the PvE scene already call play with their own arguments and should not have to change.

Animations need care, because all actors are snapped to their end state after the wait. A short delay on its own would cut a long movement off. The automatic exit therefore waits for the larger of the delay and what remains of ete, which is counted from the cues, half a second before this wait begins. With a delay of 3 and an ete of 2, the present loop waits indefinitely without a tap; the new one leaves after about 3 seconds of polling. With an ete of 6 it leaves after about 5.5 seconds, when the animation is done. A tap still ends either line at once, as it does now.

With the delay at zero or below, the new condition is never true and only a tap ends the line, so existing scenes keep their pacing. Elapsed time comes from Time.deltaTime, so a zero time scale holds the automatic exit too. The comments that promise a tap as the only way past a line have to change as well. A test should pin down four cases: no advance at zero, advance after the delay, a long animation extending the wait, and a tap ending it early.

@@ -3,7 +3,7 @@
  * button to bubbleClicked, and makes the screen blocker swallow every touch event type. play
  * enables the blocker, sets a title for stage cutscenes and syncs the actor dictionary with the
  * cutscene's actor list. It then runs each screenplay element in turn: start the cues, wait for a
- * tap when there is a line (otherwise wait for the longest animation), then snap all actors to
+ * tap or auto-advance on a line (otherwise for the longest animation), then snap all actors to
  * their end state. Finally it parks the actors and calls hide, which disables the blocker, so
  * isPlaying reads false again.
  */
@@ -39,6 +39,11 @@
     /// playScreenplayElement.
     /// </summary>
     public CoroutineUtility.Trigger bubbleClicked = new CoroutineUtility.Trigger();
+    /// <summary>
+    /// Seconds a line waits with the next button shown before it moves on without a tap; it never
+    /// moves on before the line's animations are over. Zero or less always waits for a tap.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
 
     /// <summary>
     /// Reports the blocker's enabled flag, which play sets and hide clears; false before initialize
@@ -174,8 +179,9 @@
     }
 
     /// <summary>
-    /// Cues start first so animations run while the line is shown. A line waits for a tap; an
-    /// element without one waits for the longest animation time.
+    /// Cues start first so animations run while the line is shown. A line waits for a tap, or for
+    /// autoAdvanceDelay when that is set; an element without one waits for the longest animation
+    /// time.
     /// </summary>
     private IEnumerator playScreenplayElement(Dictionary<string, List<string>> anim, CutsceneLine line)
     {
@@ -194,12 +200,18 @@
 
             this.bubbleClicked.reset();
             this.nxtBtn.show();
-            // Polls once per frame until the next button turns the trigger on.
+            // ete counts from the cues, and half a second of it has already passed.
+            float autoAdvanceTime = Mathf.Max(this.autoAdvanceDelay, ete - 0.5f);
+            float waited = 0f;
+            // Polls once per frame until the next button turns the trigger on or auto-advance is due.
             while (true)
             {
                 if (this.bubbleClicked.isOn())
                     break;
+                if (this.autoAdvanceDelay > 0f && waited >= autoAdvanceTime)
+                    break;
                 yield return null;
+                waited += Time.deltaTime;
             }
 
             this.talkBubble.hide();
